In the 3D results view, the head of a force arrow is always a fixed share of the arrow's length. A small force therefore gets a head too tiny to show its direction, while a dominant force gets a huge cone that covers the drawing around it. Arrow heads should stay in a readable proportion to the label text for both small and large forces, and a head must never be longer than its arrow. Arrow lengths, tip positions, labels and their placement must stay as they are, and arrows of ordinary length should look the same as today.

The arrow overload of PresentForceMarker sets headRatio to 0.25 and derives everything about the head from it. The head length is headRatio * length, the value passed to CreateCircleOutline and to the cone sketch as diameter is half of that, and the shaft covers the remaining three quarters. The head is therefore a pure multiple of the arrow length, with no lower or upper limit.

The arrow length itself is vectorScaling * force.Fyu, so it has to stay proportional to the force. The presenter draws Nx, Vx, Vy and Vz of one result with the same factor, which means that a large axial force and a small shear force end up in one scene at very different lengths. Because the head follows the length, the small arrow loses its visible head just when its direction is hardest to read, and the large one gets a cone that can cover its neighbours.

The marker already has a natural yardstick for what is readable, namely the label. Its height comes from TextFontHeight for a fixed dictionary word, so it does not depend on the force or on the label string. If the reader can read the text, a head of comparable size is readable too. I therefore want to express the limits of the head as multiples of that text height instead of as absolute scene lengths.

I choose half a text height as the lower limit and two text heights as the upper limit, and I keep the quarter ratio between them. The quarter rule reaches the lower limit at an arrow length of two text heights and the upper limit at eight. Arrows between those lengths keep exactly the proportions they have now, which is what I want for the ordinary case. The two factors are a matter of visual taste, so they belong in named constants next to the ratio, where they are easy to tune.

The lower limit needs one more rule. An arrow shorter than half a text height cannot hold a head of that size, and forcing one would push the base of the cone behind the point of application or move the tip past the true length. So the last step caps the head at the arrow's own length. Such an arrow becomes all head, which is still four times the head it gets today, and its tip stays where the force puts it.

An example with an assumed text height of 0.04 shows the small end. For a length of 0.04, the present lines give a head of 0.01 with a diameter of 0.005 on a shaft of 0.03. Under the new rule the quarter value 0.01 is below the lower limit of 0.02, so the head becomes 0.02 long with a diameter of 0.01, and the shaft is 0.02. The tip is at 0.04 in both cases.

At the large end, with the same text height and a length of 0.8, the present head is 0.2 long with a diameter of 0.1, so the cone alone is five times as long as the text is high. The upper limit of 0.08 now applies, which gives a diameter of 0.04 and a shaft of 0.72. A length of 0.2 lies between the limits, so its head remains 0.05 and its shaft 0.15.

Negative lengths are normal input here, because the sign of Fyu sets the direction and the Nxyz marker is drawn with a negated factor. The limits only make sense for magnitudes, so I compute the head from Math.Abs(length) and put the sign back at the end. For a length of -0.01 the head becomes -0.01, the whole arrow, where it is -0.0025 today. The signed diameter is still half the signed head length, so the ring and the cone receive the same kind of values as now.

I restore the sign with a plain comparison against zero and avoid two tempting alternatives. Math.Sign throws for NaN, so a NaN length would become an exception in the middle of drawing, whereas Math.Max and Math.Min simply pass NaN through. The LessThan helper used for the label probably works with a tolerance, and a tiny negative length treated as non-negative would get a head pointing the wrong way.

When the head takes the full length, the shaft length is exactly zero, because the helper then returns the same magnitude and sign it was given. Drawing a line from the origin to itself serves no purpose, so the shaft is only added when its length is not zero. An exact comparison is correct here, since the value comes from subtracting a number from itself and not from an accumulated calculation.

I considered clamping the arrow length instead, for example by giving every arrow a minimum length. That would be simpler, since the quarter ratio could stay, but it would make weak forces look stronger than they are and break the comparison between arrows sharing a factor. Limiting vectorScaling has a similar flaw, because one factor cannot suit a dominant force and a minor one together. Only the head is decoration, so only the head should deviate from proportionality.

The text height is currently read near the end of the method, after the head is built, so it has to move to the top. It is also halved in place in the negative branch, which is harmless only because labelHeight has already copied it. With the height now serving the head as well, I do not want a variable that changes meaning halfway through. A separate labelOffset of half the text height gives the same positions: length plus the offset for non-negative lengths and length minus the offset for negative ones, with the same alignment and the same text height.

The calculation of the head length goes into its own small method, because it is pure arithmetic and is the part worth checking in isolation. Assembling the ring and the cone moves to a second method that takes the finished head length, so the arrow overload no longer repeats the ratio in several expressions. Both can stay private, and neither PresentForceMarker signature changes, so the calls for the individual force components compile as before. The file header and the comment on the signed length should also say that the head is bounded while the length is not.

A test should pin the head length for a given text height at each regime: below half a text height, between half and two, between two and eight, and above eight. It should check the exact boundaries at two and eight text heights, where the quarter rule and the limit agree, and repeat the cases with negative lengths to confirm mirrored results. It should also assert that the head magnitude never exceeds the arrow length. The look of the scene still has to be checked by eye with one dominant and one minor force, since the two factors are a judgement about readability.

@@ -4,7 +4,9 @@
  * the force, builds label texts with the unit converters, gets an arrow from the length-based
  * overload and places it at the rotated isometric projection of (0, Faz, Mil). PresentForceValues
  * applies the same filter but only collects the raw positions. The arrow overload builds the
- * shaft, the head and the label, using CreateCrossSectionArrowSketch for the head cone.
+ * shaft, the head and the label, using CreateCrossSectionArrowSketch for the head cone. The arrow
+ * length is always proportional to the force, while the head length is kept within limits that are
+ * multiples of the label text height, so that the direction stays readable for every force.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
 {
     public static partial class ReinfSectionResultsPresenter3D
     {
+        /// <summary>
+        /// Share of the arrow length taken by the head as long as neither limit below applies.
+        /// </summary>
+        private const double ArrowHeadRatio = 0.25;
+
+        /// <summary>
+        /// Smallest head length, as a multiple of the label text height.
+        /// </summary>
+        private const double MinArrowHeadTextHeights = 0.5;
+
+        /// <summary>
+        /// Largest head length, as a multiple of the label text height.
+        /// </summary>
+        private const double MaxArrowHeadTextHeights = 2.0;
+
         private static void PresentForceMarker(InternalForce force, double vectorScaling, System.Windows.Media.Color arrowColor
             , string footer, Scene2D scene2D, double angle)
         {
@@ -57,7 +74,9 @@
             footer = footer + StringResolver.ReadString(617) + (string)forceConverter.Convert(force.Fyu, typeof(double), StringResolver.ReadString(107), null) + (string)forceConverter.Convert(1.0, typeof(string), StringResolver.ReadString(69), null);
             string text = StringResolver.ReadString(624) + (string)UnitsConverter.PLConverter.Convert(force.Faz, typeof(double), null, null) + arg + StringResolver.ReadString(633) + (string)UnitsConverter.PLConverter.Convert(force.Mil, typeof(double), null, null) + arg;
             // The signed length is vectorScaling times Fyu, so the sign of Fyu sets the arrow
-            // direction; for example, Fyu of -20 with scaling 0.05 gives length -1.
+            // direction; for example, Fyu of -20 with scaling 0.05 gives length -1. The length is
+            // never limited, so arrows drawn with the same scaling can be compared; only the size
+            // of the head is bounded.
             Scene2D marker = PresentForceMarker(vectorScaling * force.Fyu, arrowColor, footer);
             if (marker != null)
             {
@@ -81,44 +100,68 @@
 
         private static Scene2D PresentForceMarker(double length, System.Windows.Media.Color arrowColor, string label)
         {
-            // The head takes the last quarter of the length; for length 2 the shaft is 1.5 long,
-            // and the head is 0.5 long with a diameter of 0.25.
-            double headRatio = 0.25;
+            // The text height is taken from the font height of a fixed dictionary word, not from
+            // the label text itself. It sets the label height and the limits of the head length.
+            double textHeight = TextFontHeight(TranslationEN.Get(Dict.Tension));
+            // Both parts carry the sign of the length and add up to it, so the tip is always at
+            // the full length.
+            double headLength = GetArrowHeadLength(length, textHeight);
+            double shaftLength = length - headLength;
             double tickSize = 0.01;
-            Scene2D arrowHead = new Scene2D();
-            Scene2D headRing = CreateCircleOutline(headRatio * length / 2.0, arrowColor, false, arrowColor);
-            arrowHead.PutItem(headRing, 1.0, 0.0);
-            Scene2D headCone = CreateCrossSectionArrowSketch(headRatio * length / 2.0, headRatio * length, arrowColor);
-            arrowHead.PutItem(headCone, 1.0, 0.0);
             Scene2D arrow = new Scene2D();
-            arrow.AddLine(new Point(), ProjectIsometric((1.0 - headRatio) * length, 0.0, 0.0), new Scene2D.Pen(arrowColor, 0.0), null);
+            // A very short arrow consists of the head only and has no shaft to draw.
+            if (shaftLength != 0.0)
+            {
+                arrow.AddLine(new Point(), ProjectIsometric(shaftLength, 0.0, 0.0), new Scene2D.Pen(arrowColor, 0.0), null);
+            }
             // The head is moved to the end of the shaft, so its cone runs from the shaft end to
             // the tip.
-            arrow.PutItem(arrowHead, 1.0, 0.0, ProjectIsometric((1.0 - headRatio) * length, 0.0, 0.0));
+            arrow.PutItem(CreateArrowHead(headLength, arrowColor), 1.0, 0.0, ProjectIsometric(shaftLength, 0.0, 0.0));
             // This line and the next draw two diagonals of half-size tickSize in the y-z plane at
             // the origin, forming a cross at the point of application.
             arrow.AddLine(ProjectIsometric(0.0, -tickSize, -tickSize), ProjectIsometric(0.0, tickSize, tickSize), new Scene2D.Pen(arrowColor, 0.0), null);
             arrow.AddLine(ProjectIsometric(0.0, -tickSize, tickSize), ProjectIsometric(0.0, tickSize, -tickSize), new Scene2D.Pen(arrowColor, 0.0), null);
-            // The label height is taken from the font height of a fixed dictionary word, not from
-            // the label text itself.
-            double textHeight = TextFontHeight(TranslationEN.Get(Dict.Tension));
-            double labelHeight = textHeight;
-            double labelX;
             // For a positive length the label sits half a text height beyond the tip. For a
-            // negative length it sits the same distance past the tip on the negative side. textHeight is
-            // halved here only after labelHeight has read it, so the text height does not change.
-            if (length.LessThan(0.0) == false)
-            {
-                labelX = length + textHeight / 2.0;
-            }
-            else
-            {
-                textHeight = textHeight / 2.0;
-                labelX = length - textHeight;
-            }
+            // negative length it sits the same distance past the tip on the negative side.
+            double labelOffset = textHeight / 2.0;
+            double labelX = length.LessThan(0.0) ? length - labelOffset : length + labelOffset;
             // Non-negative lengths use right alignment and negative lengths use left alignment.
-            arrow.AddText(label, labelHeight, ProjectIsometric(labelX, 0.0, 0.0), 0.0, length.LessThan(0.0) ? Scene2D.TextAlign.txtLeft : Scene2D.TextAlign.txtRight, new Scene2D.Font(string.Empty, arrowColor, Scene2D.FontStyle.plain), null);
+            arrow.AddText(label, textHeight, ProjectIsometric(labelX, 0.0, 0.0), 0.0, length.LessThan(0.0) ? Scene2D.TextAlign.txtLeft : Scene2D.TextAlign.txtRight, new Scene2D.Font(string.Empty, arrowColor, Scene2D.FontStyle.plain), null);
             return arrow;
+        }
+
+        /// <summary>
+        /// Returns the head length with the sign of the arrow length. The head takes a quarter of
+        /// the arrow, but at least half a text height and at most two text heights, and never more
+        /// than the arrow itself. For a text height of 0.04, lengths 0.04, 0.2 and 0.8 give heads
+        /// of 0.02, 0.05 and 0.08.
+        /// </summary>
+        private static double GetArrowHeadLength(double length, double textHeight)
+        {
+            double arrowLength = Math.Abs(length);
+            double headLength = ArrowHeadRatio * arrowLength;
+            headLength = Math.Max(headLength, MinArrowHeadTextHeights * textHeight);
+            headLength = Math.Min(headLength, MaxArrowHeadTextHeights * textHeight);
+            // An arrow shorter than the smallest head becomes all head, so the tip does not move.
+            headLength = Math.Min(headLength, arrowLength);
+            // A plain comparison keeps the direction of very small negative lengths and lets NaN
+            // pass through.
+            return length < 0.0 ? -headLength : headLength;
+        }
+
+        /// <summary>
+        /// Builds the head with its base at the origin and its tip at headLength on the x axis.
+        /// The diameter of the base is half the head length.
+        /// </summary>
+        private static Scene2D CreateArrowHead(double headLength, System.Windows.Media.Color arrowColor)
+        {
+            double headDiameter = headLength / 2.0;
+            Scene2D arrowHead = new Scene2D();
+            Scene2D headRing = CreateCircleOutline(headDiameter, arrowColor, false, arrowColor);
+            arrowHead.PutItem(headRing, 1.0, 0.0);
+            Scene2D headCone = CreateCrossSectionArrowSketch(headDiameter, headLength, arrowColor);
+            arrowHead.PutItem(headCone, 1.0, 0.0);
+            return arrowHead;
         }
 
         private static Scene2D CreateCrossSectionArrowSketch(double diameter, double length, System.Windows.Media.Color arrowColor)
